Every text in the tree package area is fetched by a bare number that has to match its place in two separate lists, one of keys and one of entries. Adding, removing or moving a text above others silently makes every later accessor point at its neighbour, and nothing at the accessor shows which text it is meant to read. Make the accessors refer to texts by name, with positions following from a single list of keys, so the area can grow safely. All keys, their order, the wording and the public members must stay exactly as they are.

The class keeps its texts in one TextArea, built from a list of 23 key strings and a list of 23 entries, and each public accessor asks for its text with a literal number: ExportTitle calls Text(2), MediaFileCount calls Format(10, count), DamagedFiles calls Format(22, count). So three things have to agree for every text: its place among the keys, its place among the entries, and the digit in its accessor. The comment above the field already says as much, and warns that moving an entry above index 10 shifts every later one.

That warning is the real weakness. The order is a convention held up by a comment, and the compiler has no part in it. A wrong digit is still a perfectly good int, so the code builds, and the mistake only shows as the wrong sentence in a dialog.

Take the most likely next change, a new text placed right after NewerPackage. It goes into both lists at position 2. If the accessors are left alone, ExportTitle still asks for 2 and now gets the new text instead of "Export tree package", and MediaFileCount still asks for 10, where the ExportSummary entry now stands, handing a single count to a text that expects name, media, file and size. To avoid this, twenty-one numbers have to be raised by one by hand.

Appending at the end dodges the renumbering, but then the lists stop following the flow of the two dialogs, which is how they are arranged now: the two refusals, then exporting, then the media count, then opening. I don't want the layout of the area to be dictated by how painful it is to insert something.

I introduce a private enum, Slot, with one member per text in today's order and no explicit values. The accessors pass (int)Slot.ExportTitle and so on. Since the compiler numbers members from zero in declaration order, ExportTitle is still 2, MediaFileCount is still 10 and DamagedFiles is still 22. Inserting a member moves all the later ones together, and each accessor follows without being touched.

The member names are identical to the key strings, so a separate key list would just be a second copy to keep in step. I take the keys from Enum.GetNames<Slot>(), spread into a collection expression. Names come back ordered by value, which for an enum numbered by the compiler is the declaration order, so the area receives NotAPackage first and DamagedFiles last, as it does today. The spread also keeps the argument a collection expression, so I don't have to know which collection type the keys parameter has.

I consider plain int constants, one per text. They would put names at the accessors, but every constant would still carry a handwritten number, and inserting a text would still mean renumbering the rest. That moves the problem without removing it. The enum costs a cast at each use, which I find a fair price.

I also consider looking texts up by key string, with nameof at each accessor. That would need a name lookup in TextArea, or a search here on every read, and the area is used by position. Changing how it is addressed would probably concern its sibling areas too, which is more than this calls for. Converting to int at the call keeps using exactly the Text and Format calls that are already made.

A small wrapper that takes a Slot and forwards the arguments looks tempting for hiding the cast. I leave it out because of the count texts: MediaFileCount and DamagedFiles pass a long, and Format may well have a separate overload for that. A wrapper taking object arguments could quietly pick a different one. With the call written in place, every argument after the first keeps its type and the same overload is chosen as now.

One pairing stays manual: the entries must still stand in the order of the Slot members. I could pair each entry with its member in a table, but that means rewriting every entry, with its wording and translator notes, for a change that should leave wording alone. Instead the enum and the entries get the same four headings, for the two refusals, exporting, the shared media count and opening, so a misplaced entry is easier to spot, and the comment on the field states the rule. That takes the places to keep in step from three to two.

Deriving keys from member names has a consequence worth writing down: renaming a Slot member renames a key. Translations probably find their texts by these keys, so a casual rename could detach them. The enum's comment says that a name is also the key, and that members carry no values of their own, because an explicit value could change the order GetNames returns.

Two comments stop being right and have to follow. The summary on the field describes matching numbers and the entry at index 10, which no accessor mentions any longer. The remark in DamagedFiles calls it a plural entry at index 22; the position is no longer something a reader needs there, so only the explanation about "was damaged" and "were damaged" remains. Enum also needs the System namespace, and I import it openly rather than count on the project supplying it.

For callers nothing moves. The public properties and methods keep their names, parameters and return types, and _area stays internal with the same name. ExportTitle reads position 2 before and after and gives "Export tree package" in English. MediaFileCount(12) reads position 10 with the same long and so picks from the same pair of forms, "12 media files".

A test should pin the key sequence as a literal list of the 23 names, so that a rename or reordering in the enum is noticed. Next to it, a few accessors from different groups should be checked for their English wording: ExportTitle near the start, MediaFileCount with 1 and with 12 in the middle, and DamagedFiles with 1 and 2 at the very end. The last is the most useful, because an entry added or dropped without its member anywhere above it would shift that one.

@@ -1,23 +1,59 @@
+using System;
+
 namespace Solnolio.Core.Localization.Texts;
 
 /// <summary>Making and opening a tree package, the one file that holds a whole tree.</summary>
 public static class TreePackage
 {
     /// <summary>
-    /// The 23 keys match the 23 entries one for one, and each method passes its key's position.
-    /// Entry 10 is a plural entry at index 10 and is read by MediaFileCount; moving any entry above
-    /// it shifts every later index.
+    /// The place of each text in the area. A member's name is also the text's key, so renaming a
+    /// member renames the key. The members have no values of their own: the order they are written
+    /// in gives both the order of the keys and the position each accessor reads.
+    /// </summary>
+    private enum Slot
+    {
+        // Why a file cannot be opened as a package.
+        NotAPackage,
+        NewerPackage,
+
+        // Exporting a tree package.
+        ExportTitle,
+        ExportMessage,
+        Export,
+        Exporting,
+        WritingFile,
+        ExportFailed,
+        ExportFinished,
+        ExportSummary,
+
+        // The count that both summaries take as their media.
+        MediaFileCount,
+
+        // Opening a tree package.
+        OpenTitle,
+        OpenNameLabel,
+        Open,
+        OpenHelp,
+        Opening,
+        OpeningFile,
+        OpenFailed,
+        NotOpened,
+        OpenFinished,
+        OpenSummary,
+        MadeOwnTree,
+        DamagedFiles,
+    }
+
+    /// <summary>
+    /// The keys are the names in <see cref="Slot"/>. The entries stand in the same order, one for
+    /// each member and under the same headings, so an entry and its member are always added, moved
+    /// or removed together. The accessors follow by themselves.
     /// </summary>
     internal static readonly TextArea _area = new("TreePackage",
-    keys:
-    [
-        "NotAPackage", "NewerPackage", "ExportTitle", "ExportMessage", "Export", "Exporting",
-        "WritingFile", "ExportFailed", "ExportFinished", "ExportSummary", "MediaFileCount",
-        "OpenTitle", "OpenNameLabel", "Open", "OpenHelp", "Opening", "OpeningFile", "OpenFailed",
-        "NotOpened", "OpenFinished", "OpenSummary", "MadeOwnTree", "DamagedFiles",
-    ],
+    keys: [.. Enum.GetNames<Slot>()],
     entries:
     [
+        // Why a file cannot be opened as a package.
         new("{file} is not an Ættir tree package, or it is damaged.", "file")
         {
             // Text in braces names a placeholder, and the names listed after the text give the
@@ -29,6 +65,8 @@
         {
             Note = "file is the tree package's file name.",
         },
+
+        // Exporting a tree package.
         new("Export tree package"),
         new(
             "\"{name}\" is saved in one file: the database with all its persons, families, " +
@@ -54,8 +92,12 @@
             Note = "media is a count with its word, such as 12 media files; size is the file's size, " +
                 "such as 2.4 MB.",
         },
+
+        // The count that both summaries take as their media.
         TextEntry.Plural(
             "{count:N0} media file", "{count:N0} media files", "count"),
+
+        // Opening a tree package.
         new("Open tree package"),
         new("Name of the new database"),
         new("Open")
@@ -95,44 +137,44 @@
     {
         // Each argument is passed as object?, so the caller formats it first; only the count
         // methods take a long, for the plural entries.
-        return _area.Format(0, file);
+        return _area.Format((int)Slot.NotAPackage, file);
     }
 
     /// <summary>{file} was made by a newer one.</summary>
     public static string NewerPackage(object? file)
     {
-        return _area.Format(1, file);
+        return _area.Format((int)Slot.NewerPackage, file);
     }
 
     /// <summary>The title of the save dialog.</summary>
-    public static string ExportTitle => _area.Text(2);
+    public static string ExportTitle => _area.Text((int)Slot.ExportTitle);
 
     /// <summary>The dialog's message: what is saved and how to take it along.</summary>
     public static string ExportMessage(object? name)
     {
-        return _area.Format(3, name);
+        return _area.Format((int)Slot.ExportMessage, name);
     }
 
     /// <summary>The button that writes it.</summary>
-    public static string Export => _area.Text(4);
+    public static string Export => _area.Text((int)Slot.Export);
 
     /// <summary>The progress dialog.</summary>
-    public static string Exporting => _area.Text(5);
+    public static string Exporting => _area.Text((int)Slot.Exporting);
 
     /// <summary>Writing [file].</summary>
     public static string WritingFile(object? file)
     {
-        return _area.Format(6, file);
+        return _area.Format((int)Slot.WritingFile, file);
     }
 
     /// <summary>Export failed.</summary>
     public static string ExportFailed(object? file)
     {
-        return _area.Format(7, file);
+        return _area.Format((int)Slot.ExportFailed, file);
     }
 
     /// <summary>The finished dialog.</summary>
-    public static string ExportFinished => _area.Text(8);
+    public static string ExportFinished => _area.Text((int)Slot.ExportFinished);
 
     /// <summary>What was saved, with its counts.</summary>
     public static string ExportSummary(object? name, object? media, object? file, object? size)
@@ -140,7 +182,7 @@
         // Four arguments fill name, media, file and size in the order the entry lists them. media
         // is expected to be the text MediaFileCount gives, such as 12 media files, not a bare
         // number.
-        return _area.Format(9, name, media, file, size);
+        return _area.Format((int)Slot.ExportSummary, name, media, file, size);
     }
 
     /// <summary>[count] media files.</summary>
@@ -148,60 +190,60 @@
     {
         // The count picks the singular or plural form, and N0 writes it with group separators and
         // no decimals, such as 1,234 media files.
-        return _area.Format(10, count);
+        return _area.Format((int)Slot.MediaFileCount, count);
     }
 
     /// <summary>The title of the open dialog.</summary>
-    public static string OpenTitle => _area.Text(11);
+    public static string OpenTitle => _area.Text((int)Slot.OpenTitle);
 
     /// <summary>The label of the name field.</summary>
-    public static string OpenNameLabel => _area.Text(12);
+    public static string OpenNameLabel => _area.Text((int)Slot.OpenNameLabel);
 
     /// <summary>The button that opens it.</summary>
-    public static string Open => _area.Text(13);
+    public static string Open => _area.Text((int)Slot.Open);
 
     /// <summary>Takes [file], and leaves your other databases alone.</summary>
     public static string OpenHelp(object? file)
     {
-        return _area.Format(14, file);
+        return _area.Format((int)Slot.OpenHelp, file);
     }
 
     /// <summary>The progress dialog.</summary>
-    public static string Opening => _area.Text(15);
+    public static string Opening => _area.Text((int)Slot.Opening);
 
     /// <summary>Opening [file].</summary>
     public static string OpeningFile(object? file)
     {
-        return _area.Format(16, file);
+        return _area.Format((int)Slot.OpeningFile, file);
     }
 
     /// <summary>Could not open [file].</summary>
     public static string OpenFailed(object? file)
     {
-        return _area.Format(17, file);
+        return _area.Format((int)Slot.OpenFailed, file);
     }
 
     /// <summary>The database in the package would not open on its own.</summary>
-    public static string NotOpened => _area.Text(18);
+    public static string NotOpened => _area.Text((int)Slot.NotOpened);
 
     /// <summary>The finished dialog.</summary>
-    public static string OpenFinished => _area.Text(19);
+    public static string OpenFinished => _area.Text((int)Slot.OpenFinished);
 
     /// <summary>[name] was opened with [media].</summary>
     public static string OpenSummary(object? name, object? media)
     {
         // As in ExportSummary, media is a whole phrase from MediaFileCount, so the count's plural
         // is decided there and not here.
-        return _area.Format(20, name, media);
+        return _area.Format((int)Slot.OpenSummary, name, media);
     }
 
     /// <summary>This tree is already on this machine, so the copy became a tree of its own.</summary>
-    public static string MadeOwnTree => _area.Text(21);
+    public static string MadeOwnTree => _area.Text((int)Slot.MadeOwnTree);
 
     /// <summary>Damaged media files were left out.</summary>
     public static string DamagedFiles(long count)
     {
-        // A plural entry at index 22: one count picks between "was damaged" and "were damaged".
-        return _area.Format(22, count);
+        // A plural entry: one count picks between "was damaged" and "were damaged".
+        return _area.Format((int)Slot.DamagedFiles, count);
     }
 }
